Code that starts from a CharacterClassType has no way to find that class's subclass enum. Each caller has to hard-code a typeof per class. Druid's subclass enum is internal, so code outside the assembly can't list its subclasses at all. I want one lookup from class to subclass enum type.

Today this file only declares enums. Other code lists subclass names by naming a specific enum. For example, the raider class data builds its list from System.Enum.GetNames(typeof(WizardSubclassType)). That works when the caller already knows the class at compile time. It does not work when the class arrives as a CharacterClassType value, such as one read from saved data or chosen in a menu. Then every caller needs its own six-way branch, and the link between class and subclass enum is repeated wherever it is needed. Druid is worse off. DruidSubclassType is internal, so code in another assembly cannot write typeof(DruidSubclassType) at all.

I plan to add a small public static class at the end of the file. Its method takes a CharacterClassType and returns the matching subclass enum as a System.Type. Returning a Type rather than a list of names keeps it general: callers can still pass the result to System.Enum.GetNames, GetValues or Parse, exactly as they do now with typeof. A public method may return typeof(DruidSubclassType) because System.Type itself is public. That gives outside code a supported way to reach the Druid subclass names without making the enum public. I am not using a dictionary. A switch keeps each case on one readable line and matches the plain style of the file. I will also add a sentence to the header summary so the file's description covers the lookup.

The lookup covers all six values, BARBARIAN 0 through PALADIN 5. It keys on enum members, not positions, so the non-alphabetical order of KNIGHT and PALADIN does not matter. A value outside the declared range, such as (CharacterClassType)6 from a cast, throws ArgumentOutOfRangeException instead of silently returning null. Existing callers that use typeof directly are unaffected, and no enum value changes.

For example, passing CharacterClassType.WIZARD returns typeof(WizardSubclassType), and GetNames on it gives Alteration, Arcane, Destruction, the same as the current hard-coded call. Passing DRUID returns typeof(DruidSubclassType), whose names are Aurora, Beast_Master, Nature. Before this, code outside the assembly had no way to get those names. A test should check all six mappings and the exception for an undeclared value.

@@ -3,7 +3,8 @@
 /// subclass. Every member has an explicit integer value that counts up from zero in declaration
 /// order. Because the values are explicit, reordering lines keeps stored numbers the same, while
 /// renumbering a member changes them. Subclass enums run from 0 to 2 and talent enums from 0 to 8.
-/// Each talent enum's name combines its class and its subclass.
+/// Each talent enum's name combines its class and its subclass. CharacterClassEnumLookup at the end
+/// of this file maps a CharacterClassType to its subclass enum type.
 /// </summary>
 public enum CharacterClassType
 {
@@ -310,3 +311,25 @@
     BOLT = 7,
     SHOCK = 8,
 }
+
+public static class CharacterClassEnumLookup
+{
+    /// <summary>
+    /// Returns the subclass enum type for a class, so callers can list its subclasses without
+    /// naming the enum. This also reaches DruidSubclassType, which is internal.
+    /// </summary>
+    public static System.Type GetSubclassEnumType(CharacterClassType classType)
+    {
+        switch (classType)
+        {
+            case CharacterClassType.BARBARIAN: return typeof(BarbarianSubclassType);
+            case CharacterClassType.DRUID: return typeof(DruidSubclassType);
+            case CharacterClassType.ROGUE: return typeof(RogueSubclassType);
+            case CharacterClassType.WIZARD: return typeof(WizardSubclassType);
+            case CharacterClassType.KNIGHT: return typeof(KnightSubclassType);
+            case CharacterClassType.PALADIN: return typeof(PaladinSubclassType);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(classType), classType, "Unknown character class.");
+        }
+    }
+}
